The price tag formats the scanner offers belong to the company of the user's current market. Once they have been loaded, though, they are never fetched again for as long as the collection holds anything. If the user moves to a market of a different company, the screens go on showing the previous company's formats until something empties the list.

Loading should follow the company. A call for the same company should keep reusing what is already loaded. A call after the company has changed should fetch that company's formats. Overlapping loads must not leave one company's formats in place of another's.

LoadAllFormatsAsync reads the current user and takes its MarketEntity. If there is no market it returns. Otherwise it fetches formats for market.CompanyId, but only when _priceTagFormatsRepository.PriceTagFormats is empty, and then replaces the collection with the result. The comment above the check says it plainly: later calls reuse what is loaded until it is cleared. The facade is registered as a singleton in the composition root, so this one collection and this one check serve the whole life of the app. The company the formats came from is never recorded. Nothing in the method can notice that the user's market now points to another company.

Here is the concrete case. A user whose market has company id 7 opens the formats screen. The collection is empty, so GetAllFormatsAsync(7) runs and fills it. The user then switches to a market of company 9, and LoadAllFormatsAsync runs again. Today the emptiness check sees a non-empty collection, skips the fetch, and company 7's formats stay. SavePreferredPriceTagFormatsAsync would then write out FormatTypeIds taken from company 7's list, and GetAllFormatsAndMarkOnlySelected would match the selection against that wrong list as well. With the new behaviour the second call sees that the loaded contents belong to 7, not 9. It fetches GetAllFormatsAsync(9), replaces the collection, and records 9. A third call for company 9 finds a non-empty collection loaded for 9 and does nothing, which is exactly the reuse the current comment promises.

The missing piece of state is the company the current contents were fetched for. I keep it in a field on the facade. I don't know what type CompanyId has, and I don't want the field to depend on it. So the field is an object?, and the comparison uses the static object Equals. For value ids that compares the boxed values, and it also copes with null on either side. The field is set only after ReplaceWithAsync has finished. If GetAllFormatsAsync or the replacement throws, the recorded company stays as it was, and the next call simply tries again.

Emptiness still counts. I put the test in a small private helper, IsLoadedForCompany. It returns false while the collection is empty and otherwise compares the recorded company with the requested one. So if something clears the repository's collection, the next call refetches, as it does today. A company that really has no formats also gets an empty collection and is refetched on every call. That is the current behaviour, and I keep it: telling "loaded, but empty" apart from "never loaded" would be a separate decision.

One edge follows from this. If the collection was filled by some other path before this facade ever loaded, the recorded company is null. The first LoadAllFormatsAsync call then does fetch and replace, where today it would skip. I think that is right. The facade cannot tell which company those contents belong to, and one extra fetch to bring them under its own tracking is cheap. Entities added later through Insert go into a collection already loaded for the current company, so they don't disturb the tracking.

The second part of the problem appears once loads can differ by company. Two calls can overlap, since the screen can ask again while an earlier request is still waiting on the network. Today that only costs a duplicate fetch, because both calls fetch the same company and ReplaceWithAsync replaces rather than appends. With company switches, a slow fetch for 7 could finish after a fast fetch for 9. It would put 7's formats into the collection and record 7, leaving the wrong list behind. Serialising the method prevents this.

I use a SemaphoreSlim(1, 1) field, with WaitAsync before the work and Release in a finally, so an exception in either the user lookup or the fetch cannot leave the gate closed. CancellationToken already resolves unqualified in this file, so SemaphoreSlim from the same namespace needs no new using directive. A plain lock statement is not an option because the body awaits.

I move the user lookup inside the gate as well. A call that waited for an earlier one then reads the user as it is when its turn comes, not as it was when it started. In the scenario above, the call queued behind the fetch for 7 reads company 9, compares it with the recorded 7, and fetches 9. A call queued behind a finished load for the same company finds everything in place and returns without a network request. That also removes today's duplicate fetch when the screen asks twice in a row.

There are other ways to do this, and I don't want them. I could add a force-reload parameter or a separate refresh method. Callers reach this class only through IPriceLabelFormatsSyncFacade, though, so a new signature either breaks the interface implementation or cannot be reached. It would also push the job of spotting a company change onto every caller, when the facade already reads the user and the market itself. I could also stamp each entity with its company and compare that, but I don't know that PriceTagFormatEntity carries such a field, and one recorded id is enough.

The no-market case stays as it is: the method returns and leaves the collection alone. Clearing it there might look tidier. But an empty collection would make a later SavePreferredPriceTagFormatsAsync send an empty preference list, which is a worse outcome than keeping the previous formats. I only reword the comment above the emptiness check, since "fetched only while the collection is empty" would no longer be true. LoadAllDefaultFormatsAsync, GetDefaultFormats and GetAllFormatsAndMarkOnlySelected are not company-keyed in this way and stay as they are.

Tests should pin down these cases. Two calls for the same company fetch once. A call after the user's market company changes fetches again and leaves that company's formats in the collection. A call with no market neither fetches nor touches the collection. Clearing the collection brings back a fetch for the same company. A failing fetch leaves the recorded company unchanged, so the next call retries. And with two overlapping calls, where the first fetch is held back and the user's company changes before the second call runs, the collection ends up with the later company's formats.

@@ -23,6 +23,11 @@
         private readonly IPriceTagFormatsManager _priceTagFormatsManager;
         private readonly IUserContext _userContext;
         private readonly IDatabaseContext<Database.RealmImpl.SafeRealmAsyncConnection> _databaseContext;
+        private readonly SemaphoreSlim _formatsLoadLock = new SemaphoreSlim(1, 1);
+
+        // Company the current contents of PriceTagFormats were fetched for by this facade, or null
+        // when nothing has been loaded through it yet.
+        private object? _loadedCompanyId;
 
         public PriceLabelFormatsSyncFacade(
             IPriceTagFormatsRepository priceTagFormatsRepository,
@@ -66,22 +71,45 @@
 
         public async Task LoadAllFormatsAsync()
         {
-            var user = await _userContext.GetCurrentUserAsync(false);
-            var market = user.MarketEntity;
+            // Loads are serialised so that a slower fetch for one company can never land on top of
+            // the formats of the company that a later call asked for.
+            await _formatsLoadLock.WaitAsync();
+            try
+            {
+                var user = await _userContext.GetCurrentUserAsync(false);
+                var market = user.MarketEntity;
 
-            // Formats are scoped to the market's company, so a user without a market loads
-            // nothing.
-            if (market == null)
-                return;
+                // Formats are scoped to the market's company, so a user without a market loads
+                // nothing.
+                if (market == null)
+                    return;
 
-            // Formats are fetched only while the collection is empty, so later calls reuse what is
-            // already loaded until it is cleared.
+                // Formats are fetched while the collection is empty or holds the formats of another
+                // company, so later calls for the same company reuse what is already loaded until it
+                // is cleared.
+                if (!IsLoadedForCompany(market.CompanyId))
+                {
+                    var priceTagFormats = await _priceTagFormatsManager.GetAllFormatsAsync(market.CompanyId);
+
+                    await _priceTagFormatsRepository.PriceTagFormats.ReplaceWithAsync(priceTagFormats);
+
+                    _loadedCompanyId = market.CompanyId;
+                }
+            }
+            finally
+            {
+                _formatsLoadLock.Release();
+            }
+        }
+
+        private bool IsLoadedForCompany(object companyId)
+        {
+            // Nothing counts as loaded while the collection is empty, and contents that did not come
+            // from this facade's own fetch are not attributed to any company.
             if (_priceTagFormatsRepository.PriceTagFormats.IsEmpty())
-            {
-                var priceTagFormats = await _priceTagFormatsManager.GetAllFormatsAsync(market.CompanyId);
+                return false;
 
-                await _priceTagFormatsRepository.PriceTagFormats.ReplaceWithAsync(priceTagFormats);
-            }
+            return Equals(_loadedCompanyId, companyId);
         }
         
         public async Task LoadAllDefaultFormatsAsync()
